The background shape's look follows mouse events, not the state of the control. If the content becomes disabled under the pointer, the background paints as disabled but keeps its hover transforms. A transform replaced during hover is ignored until the next mouse event, and every such event repaints an unchanged background.

Content that is disabled should never show the hover look, and controls should be able to supply a separate pair of transforms for that state. Replacing any transform should take effect at once. The shape should be touched, and the background repainted, only when the look really changes.

The shape's look is driven entirely by two private methods at the moment. ApplyTransforms hands the two stored transforms to the shape through HnM1 and tnMR, ClearTransforms hands it null for both, and each then calls background.WYUT(false, false). The first runs from DFvH and the second from zFvX. Nothing records that the control is highlighted, so no other code can ask which look the shape ought to have.

That shows most clearly with disabled content. The paint handler reads emX.yYLP() each time and adds ButtonRenderState.Disabled when it is false, but the transforms on the shape are whatever the last mouse event left there. Two parts of the same picture therefore come from two different moments. ApplyTransforms does not look at the content's yYLP() either, so a control that is itself enabled gives its shape the hover look even when its content is disabled from the start.

Take a control with stored transforms P and S, where P goes to tnMR and S to HnM1. The pointer enters, so the shape holds P and S. The content is then disabled while the pointer stays put. The next paint passes the disabled flag to XqMF, but the shape still holds P and S, so the background is drawn as disabled and hovered together. It stays that way until zFvX runs.

The second gap is in the setters. AmH and Hmp only assign a field. If P is replaced by Q during hover, the shape keeps P until DFvH runs again, and the caller has no way to know that. Passing null to take the transform away has the same delay.

The third is waste. The header comment says that DFvH runs on mouse enter and on PFvW. Five PFvW calls in a row on a transformable shape mean five HnM1 calls, five tnMR calls and five background.WYUT calls, all with the same values. I want that down to one round for the first event and nothing for the rest.

All three come from pushing transforms at events instead of deriving them from state, so I want one place that decides. SelectTransforms picks the pair: the disabled pair when emX.yYLP() is false, otherwise the stored pair when the control is highlighted and its own yYLP() holds, otherwise null for both. A plain highlighted flag, set where DFvH applied the transforms and reset where zFvX cleared them, is all the extra state it needs.

The disabled look needs its own two transforms, and I expose them as DisabledPrimaryTransform and DisabledSecondaryTransform. They default to null, so a control that never sets them gets an untransformed shape plus the existing disabled flag. vNu and DNH both derive from this class and keep compiling, because Uma, AmH, ImD and Hmp keep their signatures. What they do notice is that disabled content no longer shows the hover look, and that is the point of the work.

SyncTransforms compares the selected pair with the pair the shape was last given and calls HnM1 or tnMR only for the half that differs. RefreshTransforms wraps it and calls background.WYUT only when something changed. With Q replacing P during hover, AmH now leads to one tnMR(Q), no HnM1 call and one repaint request. In the disabled example, the next paint selects the disabled pair, or null and null, before anything is drawn.

The paint handler is where I catch the content's change of state. I could look for a notification on the content instead, but nothing in this code uses one, and I would be guessing at its name and timing. The handler already asks emX.yYLP() for the flag, so checking the transforms just before that keeps the flag and the transforms in agreement. It does rely on the background being repainted when the content is disabled, which probably already happens, since the disabled flag depends on it too.

Touching the shape during a paint deserves care. SyncTransforms never requests a repaint, so the handler cannot schedule itself over and over through this class. I also record the new value before calling the setter. If HnM1 or tnMR happens to cause a nested paint, that paint sees the value as already given and does not set it a second time.

An alternative is to set the transforms before each draw and null them right after. That would isolate controls that share one shape object, but it would call both setters twice per paint, and they may do real work. With remembered values, a shared shape can still show one control's look on another, as it already can with hover today. Whether any caller shares a shape that way still has to be checked before it uses the disabled pair.

Remembering the last pair has two smaller consequences. A transform that is the same delegate but gives different results over time is no longer handed over again on every PFvW, so its owner has to set a new delegate to get a refresh. And a shape that arrives with transforms of its own keeps them until some state calls for a pair that is not null, whereas today any zFvX wipes them. Both follow from touching the shape only when the look changes.

The setters may run early, because a derived class can reasonably call them while the base constructor is still at work. With no highlight and enabled content, the selected pair is null and null, which equals the initial remembered values, so nothing reaches the shape or the background. If the content is already disabled at that point, the disabled pair goes straight to the shape. For a shape that is not an orK9.drKR, SyncTransforms returns false, so there is still no WYUT call on the background.

Tests should pin the transitions with a recording shape: enter gives P and S once, and repeated PFvW calls add nothing. Disabling the content and painting gives the disabled pair, and enabling it again and painting while still highlighted gives P and S back. Leaving gives null for both, and replacing a transform during hover reaches the shape without another mouse event. One more case should set the disabled pair on enabled content and check that the shape is left alone. The comment at the top of the class also has to describe the choice by state, because its present wording about applying and clearing would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Base layout that puts a painted background, wrapped in a centered host, beside a content
  * element. Host events are passed on: QFv5 to JFvA, and pFvQ to zFvX followed by the content's own
- * zFvX. On mouse enter or PFvW while yYLP() holds, DFvH forwards to the content and applies the
- * two stored transforms to the shape if it is an orK9.drKR. zFvX clears these transforms again.
+ * zFvX. On mouse enter or PFvW while yYLP() holds, DFvH forwards to the content and highlights
+ * the control; zFvX ends the highlight. A shape that is an orK9.drKR gets its transforms by state:
+ * the disabled pair while the content's yYLP() is false, otherwise the two stored transforms while
+ * the control is highlighted and its own yYLP() holds, otherwise none.
  */
 using System;
 using Quaratia.Platform;
@@ -25,6 +27,18 @@
 		private Func<Rendering.Stroke, Rendering.Stroke> primaryTransform;
 
 		private Func<PrKP.xrK4, PrKP.xrK4> secondaryTransform;
+
+		private Func<Rendering.Stroke, Rendering.Stroke> disabledPrimaryTransform;
+
+		private Func<PrKP.xrK4, PrKP.xrK4> disabledSecondaryTransform;
+
+		// The pair this control last gave the shape; both stay null until a state calls for one.
+		private Func<Rendering.Stroke, Rendering.Stroke> appliedPrimaryTransform;
+
+		private Func<PrKP.xrK4, PrKP.xrK4> appliedSecondaryTransform;
+
+		// Set by DFvH and reset by zFvX, even while the highlight cannot show.
+		private bool highlighted;
 
 		/// <summary>
 		/// Called from the constructor before any derived constructor body, so overrides see only
@@ -115,13 +129,15 @@
 		{
 			emX.OnMouseEnter(e);
 			emX.WYUT(false, false);
-			ApplyTransforms();
+			highlighted = true;
+			RefreshTransforms();
 		}
 
 		public override void zFvX(EventArgs e)
 		{
 			base.zFvX(e);
-			ClearTransforms();
+			highlighted = false;
+			RefreshTransforms();
 		}
 
 		public override srkn.frkx Cursor
@@ -139,26 +155,65 @@
 			}
 		}
 
-		private void ApplyTransforms()
+		private void RefreshTransforms()
+		{
+			if (SyncTransforms())
+			{
+				background.WYUT(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the shape the transforms for the current state and returns whether any of them
+		/// changed. Requests no repaint, so the paint handler can call it too.
+		/// </summary>
+		private bool SyncTransforms()
 		{
 			// Only orK9.drKR shapes take transforms; for any other shape, nothing is applied and
 			// the background gets no WYUT call.
-			if (GetTransformableShape() != null)
-			{
-				GetTransformableShape().HnM1(ImD());
-				GetTransformableShape().tnMR(Uma());
-				background.WYUT(false, false);
-			}
-		}
-
-		private void ClearTransforms()
-		{
-			if (GetTransformableShape() != null)
-			{
-				// Null for both removes the transforms set in ApplyTransforms.
-				GetTransformableShape().HnM1(null);
-				GetTransformableShape().tnMR(null);
-				background.WYUT(false, false);
+			orK9.drKR transformableShape = GetTransformableShape();
+			if (transformableShape == null)
+			{
+				return false;
+			}
+			Func<Rendering.Stroke, Rendering.Stroke> primary;
+			Func<PrKP.xrK4, PrKP.xrK4> secondary;
+			SelectTransforms(out primary, out secondary);
+			bool changed = false;
+			// Each value is recorded before the shape gets it, so a nested paint does not set it
+			// again.
+			if (secondary != appliedSecondaryTransform)
+			{
+				appliedSecondaryTransform = secondary;
+				transformableShape.HnM1(secondary);
+				changed = true;
+			}
+			if (primary != appliedPrimaryTransform)
+			{
+				appliedPrimaryTransform = primary;
+				transformableShape.tnMR(primary);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private void SelectTransforms(out Func<Rendering.Stroke, Rendering.Stroke> primary, out Func<PrKP.xrK4, PrKP.xrK4> secondary)
+		{
+			if (!emX.yYLP())
+			{
+				primary = disabledPrimaryTransform;
+				secondary = disabledSecondaryTransform;
+			}
+			else if (highlighted && yYLP())
+			{
+				primary = Uma();
+				secondary = ImD();
+			}
+			else
+			{
+				// Null for both leaves the shape untransformed.
+				primary = null;
+				secondary = null;
 			}
 		}
 
@@ -175,6 +230,7 @@
 		public void AmH(Func<Rendering.Stroke, Rendering.Stroke> transform)
 		{
 			primaryTransform = transform;
+			RefreshTransforms();
 		}
 
 		public Func<PrKP.xrK4, PrKP.xrK4> ImD()
@@ -185,12 +241,48 @@
 		public void Hmp(Func<PrKP.xrK4, PrKP.xrK4> transform)
 		{
 			secondaryTransform = transform;
+			RefreshTransforms();
+		}
+
+		/// <summary>
+		/// Used in place of Uma() while the content's yYLP() is false; null for no transform.
+		/// </summary>
+		public Func<Rendering.Stroke, Rendering.Stroke> DisabledPrimaryTransform
+		{
+			get
+			{
+				return disabledPrimaryTransform;
+			}
+			set
+			{
+				disabledPrimaryTransform = value;
+				RefreshTransforms();
+			}
+		}
+
+		/// <summary>
+		/// Used in place of ImD() while the content's yYLP() is false; null for no transform.
+		/// </summary>
+		public Func<PrKP.xrK4, PrKP.xrK4> DisabledSecondaryTransform
+		{
+			get
+			{
+				return disabledSecondaryTransform;
+			}
+			set
+			{
+				disabledSecondaryTransform = value;
+				RefreshTransforms();
+			}
 		}
 
 		private void OnBackgroundPaint(object sender, N7s.v7P e)
 		{
 			lrbk.FrbA graphics = e.OqSN();
 			ButtonRenderState buttonRenderState = ButtonRenderState.Normal;
+			// The content's yYLP() may have changed since the last mouse event, so the transforms
+			// are brought up to date before drawing.
+			SyncTransforms();
 			// The disabled flag follows the content's yYLP(), not this control's.
 			if (!emX.yYLP())
 			{
